The team panel's main invite button opens the friend popup wherever an add-slot button was last clicked, or at the panel's corner if none has been clicked yet. The popup can therefore appear over a member who is already in the team. It should open at the first free member slot.

The popup setup and the member slot drawing also each exist in two nearly identical copies, so any adjustment has to be made twice. Each should be described once. Everything else leaders and ordinary members see, including popup tabs and their order, must stay the same.

The visible fault is in how event 11 positions its popup. It builds a SocialMiniGUI from clickPos, but nothing in that case sets clickPos. The only assignments sit beside the slot add buttons, which raise event 4. The comment in the case even admits that clickPos keeps whatever the last add-slot click left. So the main invite entry borrows a position that belongs to a different action.

Concrete values show it. Suppose the slot icons are 60x60, with slot 1 at (300, 40) and slot 2 at (100, 200). A player clicks add on slot 1, which stores (330, 70), and that slot is then filled. With members now holding two entries and a null in slot 2, event 11 still passes (330, 70), the centre of an occupied slot. What I want is (130, 230), the centre of slot 2, because that is where the next member will appear.

The other case is a fresh panel. clickPos is a plain Vector2 field with no initialiser, so before any add click it is (0, 0), and event 11 anchors the popup at the corner of the panel's own coordinate space. With only slot 0 filled, the new behaviour gives (330, 70), the centre of slot 1. Callers reach this panel through Instance and InitAttribute with a name and checkpoint id, so none of them has a say in that anchor.

I look for the first free slot starting at index 1, not 0. The present drawing code never offers an add button on slot 0 in either branch, so slot 0 is not a place an invite points at. Starting at 1 keeps the shared button consistent with the buttons it stands in for. The scan reads TeamManager.members directly, since GUIEvent receives only an integer code and has no member array of its own.

If the scan finds nothing, or the array is null, it returns clickPos, which is what happens today. I expect that to be rare, because the invite button is probably only clickable while the team has room, and a team with room should have a null entry. Whether the full-team check and the null entries always agree still has to be checked in the team manager. Falling back to the old value means that a disagreement costs nothing compared with the present behaviour.

A smaller remedy would be to assign clickPos just before raising event 11. I prefer to compute the anchor inside the event handler, because GUIEvent is public and takes a bare code. Anything that raises 11 by another route then gets the right position too. It also leaves clickPos with one meaning, the slot whose add button was clicked, instead of having two actions overwrite each other's state.

The two popup cases are otherwise the same flow. Both set isInviting, both deal with another window on top, both request the assisted-invite data, and both open the same popup with the same callback. I can let the two codes share one body and decide only what truly differs, the anchor and the tab list. Both event numbers stay as they are, since the guide filter and any other code that raises them work by number.

The tab lists need care, because they are not just reordered. For event 4 the order is 好友, 最近组队, 附近, 最近联系, 好友助战, and the first boolean for 好友 is true. For event 11, 好友助战 moves to the front and that boolean for 好友 is false. 好友助战 itself has true, true and the cost delegate in both. The remaining three tabs have false, false and null in both. So one boolean, whether the assisted tab comes first, determines the whole array.

With that boolean false, the filter builder passes !isAiFirst, which is true, for 好友 and puts the assisted tab last, exactly the event 4 list. With it true, 好友 gets false and the assisted tab leads, exactly the event 11 list. I build the filters afresh for each opening, as happens now, instead of keeping them in a field. The popup may well change its filters while it is open, and sharing them would let one session leak into the next.

The assisted tab's name carries logic as well as text: OnSelectPlayer compares tag_name with the same literal to decide between an assisted and a normal invite. Once the popup list is written in one place, it makes sense for the comparison to use the same constant. If the label were changed in the list only, an assisted pick would silently go down the normal path and hit the online check. The string's value does not change.

Member drawing has the same problem on a larger scale. The leader branch and the other branch each have their own loop, their own labels, their own icon and their own add button with its own centre calculation. Only three things really differ. Leaders see the assisted-player tag, leaders see a kick button on every filled slot except slot 0, and ordinary members get the fighting value in the str20 style instead of str16. One loop plus a method that draws a filled slot can express that directly.

The fighting style difference looks as if it might be accidental, but I keep it. Unifying it would change what ordinary members see, and nothing in the code says which size is intended. A conditional on isLeader states the difference in one line, where someone can settle it later. Draw order within a slot also stays: name, level, fighting value, icon, then the leader extras. The immediate-mode buttons are still visited in slot order, because each slot has at most one.

The centre calculation currently appears twice, and the free-slot anchor would make a third copy. I want one helper for it, still based on the icon rect and not the add button's rect, so the existing example holds: an icon at (100, 40) sized 60x60 gives (130, 70). The result stays relative to the panel group. That is the same space the popup receives from add clicks today, so both entry points hand it comparable coordinates.

A test should cover the anchor with a free slot 1, with slot 1 filled and slot 2 free, and with no null entry after a previous add click, expecting the retained position in the last case. It should compare both tab lists by name, order and flags with today's values. For drawing, checking the panel as leader and as ordinary member is enough: tag and kick button for the leader only, no kick or add on slot 0, and the larger fighting text for the ordinary member.

@@ -43,12 +43,18 @@
 	private int iSelectedMemeber;
 	/// <summary>
 	/// Group-local centre of the empty slot whose add button was clicked, used as the anchor for
-	/// the SocialMiniGUI opened by events 4 and 11.
+	/// the SocialMiniGUI opened by event 4. Event 11 only falls back to it when no slot is free.
 	/// </summary>
 	private Vector2 clickPos;
 	GUIStyle chatStyle;
 	GUIStyle aiInviStyle;
 	#endregion
+
+	/// <summary>
+	/// Tag of the assisted-help filter in the invite popup; OnSelectPlayer compares against it to
+	/// tell an assisted invite from a normal one.
+	/// </summary>
+	const string strAiFilterName = "好友助战";
 
 	//add fuben name info
 	static string strFubenName;
@@ -297,76 +303,46 @@
 				}
 			}
 		}
-		// Leaders also see the assisted-player tag and, for every filled slot except slot 0, a
-		// kick button. Slot 0 never gets a kick or add button in either branch.
-		if (isLeader)
-		{
-			for (int i = 0; i < myMembers.Length; ++i)
-			{
-				if (myMembers[i] != null)
-				{
-					GUI.Label(teamNamesRect[i], myMembers[i].strName, CommonText.str16leftStyles[0]);
-					GUI.Label(teamLvelRect[i], myMembers[i].strLevel, CommonText.str16leftStyles[1]);
-					GUI.Label(teamFightingRect[i], myMembers[i].strFighting, CommonText.str16leftStyles[0]);
-					GUI.DrawTexture(teamIconRect[i], CommonIcon.ProfessorIcon[myMembers[i].iProfession]);
-					if (myMembers[i].isAiPlayer)
-					{
-						GUI.DrawTexture(teamAiTagRect[i], guiRes.images[1]);
-					}
-					if (i != 0)
-					{
-						GUI.DrawTexture(teamActionRect[i], guiRes.images[2]);
-						if (GUI.Button(teamActionRect[i], string.Empty, GUIStyle.none))
-						{
-							iSelectedMemeber = myMembers[i].lRoleId;
-							GUIEvent(3);
-						}
-					}
-				}
-				else
-				{
-					if (i != 0)
-					{
-						if (GUI.Button(teamAddRect[i], string.Empty, CommonStyle.addButtonCircleStyle))
-						{
-							// The centre of the slot's icon rect becomes the popup anchor; for
-							// example, an icon at (100, 40) sized 60x60 gives clickPos (130, 70).
-							clickPos = new Vector2(teamIconRect[i].x + teamIconRect[i].width * 0.5f, teamIconRect[i].y + teamIconRect[i].height * 0.5f);
-							GUIEvent(4);
-						}
-
-					}
-				}
-			}
-		}
-		else
-		{
-			// Non-leaders see names, levels, fighting values and icons only, with the fighting
-			// value in the larger 20 style.
-			for (int i = 0; i < myMembers.Length; ++i)
-			{
-				if (myMembers[i] != null)
-				{
-					GUI.Label(teamNamesRect[i], myMembers[i].strName, CommonText.str16leftStyles[0]);
-					GUI.Label(teamLvelRect[i], myMembers[i].strLevel, CommonText.str16leftStyles[1]);
-					GUI.Label(teamFightingRect[i], myMembers[i].strFighting, CommonText.str20leftStyles[0]);
-					GUI.DrawTexture(teamIconRect[i], CommonIcon.ProfessorIcon[myMembers[i].iProfession]);
-
-				}
-				else
-				{
-					if (i != 0)
-					{
-						if (GUI.Button(teamAddRect[i], string.Empty, CommonStyle.addButtonCircleStyle))
-						{
-							clickPos = new Vector2(teamIconRect[i].x + teamIconRect[i].width * 0.5f, teamIconRect[i].y + teamIconRect[i].height * 0.5f);
-							GUIEvent(4);
-						}
-					}
-				}
+		// Slot 0 never gets an add button, for leaders and other members alike.
+		for (int i = 0; i < myMembers.Length; ++i)
+		{
+			if (myMembers[i] != null)
+			{
+				DrawMember(i, myMembers[i], isLeader);
+			}
+			else if (i != 0 && GUI.Button(teamAddRect[i], string.Empty, CommonStyle.addButtonCircleStyle))
+			{
+				clickPos = GetSlotCenter(i);
+				GUIEvent(4);
 			}
 		}
 		GUI.enabled = save;
+	}
+	/// <summary>
+	/// Draws one filled slot. Leaders also see the assisted-player tag and, except on slot 0, a
+	/// kick button; other members see the fighting value in the larger 20 style.
+	/// </summary>
+	private void DrawMember(int slot, MemberData member, bool isLeader)
+	{
+		GUI.Label(teamNamesRect[slot], member.strName, CommonText.str16leftStyles[0]);
+		GUI.Label(teamLvelRect[slot], member.strLevel, CommonText.str16leftStyles[1]);
+		GUI.Label(teamFightingRect[slot], member.strFighting, isLeader ? CommonText.str16leftStyles[0] : CommonText.str20leftStyles[0]);
+		GUI.DrawTexture(teamIconRect[slot], CommonIcon.ProfessorIcon[member.iProfession]);
+		if (!isLeader)
+			return;
+		if (member.isAiPlayer)
+		{
+			GUI.DrawTexture(teamAiTagRect[slot], guiRes.images[1]);
+		}
+		if (slot != 0)
+		{
+			GUI.DrawTexture(teamActionRect[slot], guiRes.images[2]);
+			if (GUI.Button(teamActionRect[slot], string.Empty, GUIStyle.none))
+			{
+				iSelectedMemeber = member.lRoleId;
+				GUIEvent(3);
+			}
+		}
 	}
 	public int CurrentClickButton()
 	{
@@ -413,6 +389,7 @@
 					break;
 				}
 			case 4:
+			case 11:
 				{
 					isInviting = true;
 					// If another window is on top, it is closed first so the social popup opens
@@ -424,12 +401,11 @@
 					// Requests the assisted-invite data before the popup opens;
 					// ShowExtraInfoDelegate reads it through GetInviteNeed to show costs.
 					TeamManager.HandleGetAiTeamInfo(true);
-					Control.guiManager.OpenGUI(new SocialMiniGUI(new Vector2(clickPos.x, clickPos.y), new OnSelectSocialBodyCallBack(OnSelectPlayer), new SocialFilter[] { 
-					new SocialFilter(SocialType.Friend, "好友", true, false, null),
-					new SocialFilter (SocialType.Friend,"最近组队",false,false,null),
-					new SocialFilter (SocialType.Friend,"附近",false,false,null),
-					new SocialFilter(SocialType.Friend,"最近联系",false,false,null),
-					new SocialFilter (SocialType.Friend,"好友助战",true,true,ShowExtraInfoDelegate) }));
+					// Event 4 opens over the slot whose add button was clicked. Event 11 belongs to no
+					// slot, so it opens over the first free one and lists the assisted-help filter first.
+					bool isAiFirst = eventType == 11;
+					Vector2 anchor = isAiFirst ? GetFreeSlotCenter() : clickPos;
+					Control.guiManager.OpenGUI(new SocialMiniGUI(anchor, new OnSelectSocialBodyCallBack(OnSelectPlayer), BuildInviteFilters(isAiFirst)));
 					break;
 
 				}
@@ -488,26 +464,6 @@
 				{
 					break;
 				}
-			case 11:
-				{
-					isInviting = true;
-					if (Control.guiManager.GetCurrentGUI().GetGUIData().id != guiData.id)
-					{
-						Control.guiManager.CloseGUI();
-					}
-					TeamManager.HandleGetAiTeamInfo(true);
-					// Same flow as event 4, but the assisted-help filter is listed first, and
-					// clickPos keeps whatever value the last add-slot click left.
-					Control.guiManager.OpenGUI(new SocialMiniGUI(
-					  new Vector2(clickPos.x, clickPos.y), new OnSelectSocialBodyCallBack(OnSelectPlayer)
-					  , new SocialFilter[] { 
-					  new SocialFilter(SocialType.Friend, "好友助战", true, true,  ShowExtraInfoDelegate),
-					new SocialFilter(SocialType.Friend, "好友", false, false, null),
-				  new SocialFilter(SocialType.Friend, "最近组队", false, false, null),
-				  new SocialFilter(SocialType.Friend, "附近", false, false, null),
-				  new SocialFilter(SocialType.Friend, "最近联系", false, false, null) }));
-					break;
-				}
 			default:
 				{
 					break;
@@ -517,6 +473,45 @@
 	public void SetFoucs(bool ok)
 	{
 		guiData.isFocus = ok;
+	}
+
+	/// <summary>
+	/// Group-local centre of a slot's icon rect; for example, an icon at (100, 40) sized 60x60
+	/// gives (130, 70).
+	/// </summary>
+	private Vector2 GetSlotCenter(int slot)
+	{
+		Rect icon = teamIconRect[slot];
+		return new Vector2(icon.x + icon.width * 0.5f, icon.y + icon.height * 0.5f);
+	}
+	/// <summary>
+	/// Centre of the first empty slot that can take an invited player, which excludes slot 0.
+	/// Without such a slot the last clicked add position is returned.
+	/// </summary>
+	private Vector2 GetFreeSlotCenter()
+	{
+		MemberData[] members = TeamManager.members;
+		for (int i = 1; members != null && i < members.Length; ++i)
+		{
+			if (members[i] == null)
+				return GetSlotCenter(i);
+		}
+		return clickPos;
+	}
+	/// <summary>
+	/// Builds the tabs of the invite popup. The assisted-help filter goes first or last, and the
+	/// friend filter's first flag is set only when the friend filter leads the list.
+	/// </summary>
+	private SocialFilter[] BuildInviteFilters(bool isAiFirst)
+	{
+		SocialFilter ai = new SocialFilter(SocialType.Friend, strAiFilterName, true, true, ShowExtraInfoDelegate);
+		SocialFilter friend = new SocialFilter(SocialType.Friend, "好友", !isAiFirst, false, null);
+		SocialFilter recentTeam = new SocialFilter(SocialType.Friend, "最近组队", false, false, null);
+		SocialFilter nearby = new SocialFilter(SocialType.Friend, "附近", false, false, null);
+		SocialFilter recentContact = new SocialFilter(SocialType.Friend, "最近联系", false, false, null);
+		if (isAiFirst)
+			return new SocialFilter[] { ai, friend, recentTeam, nearby, recentContact };
+		return new SocialFilter[] { friend, recentTeam, nearby, recentContact, ai };
 	}
 
 	/// <summary>
@@ -563,7 +558,7 @@
 		iSelectedFriend = role.id;
 		if (isInviting && iSelectedFriend != 0)
 		{
-			if (tag_name == "好友助战")
+			if (tag_name == strAiFilterName)
 			{
 				AiInviteNeed need = TeamManager.GetInviteNeed(iSelectedFriend);
 				if (need != null && need.iNeed > 0)
